When AddConnectionPoint gets an x y pair that is interpreted in the schematic's current unit, it answers true as soon as both values parse, even if the command it runs placed nothing. It also selects Continuous entry for any two parameters, so a pair such as "abc 10" is treated as a usable position although it cannot be read as one. The command should report success only when the connection point operation really took place, and should choose Continuous entry only for two parameters that read as numbers, using LineMode otherwise. Valid coordinates must keep working as they do now.

The weakness is that this command says more than it knows, in two places that both deal with the two-parameter form. ExecuteAtUnitConsideration turns the pair into doubles, converts them with the schematic's unit, runs AddConnectionPoint and then returns true unconditionally. The comment above the call admits it: the result of Exucecute is not inspected, and parsing alone decides the answer. IsEntryCatetaker is looser still, because it looks only at Parameters.Count and never at what the two parameters contain.

The first gap matters because the bool is the only thing a caller of ExecuteAtUnitConsideration gets back. If AddConnectionPoint declines to act, for whatever reason it has, the caller is told that a point was added when the schematic has not changed. A false answer already exists in this method for pairs that fail to convert and for other counts, so callers must already cope with it. I am widening when it is given, not introducing a new kind of outcome.

Take the parameters "10 20" and suppose the command does not operate. Under the present lines both values parse, Exucecute runs, its answer is dropped and the method returns true. Under the new lines the same calls happen with the same converted coordinates, but the method returns the IsOprated value of the result, which is false in that situation. When the command does operate, the answer is true both before and after, so ordinary use sees no difference.

The second gap shows with "abc 10". There are two parameters, so the present expression yields Continuous, yet ExecuteAtUnitConsideration cannot convert the pair and returns false. One parameter or three already give LineMode, and so do zero. A pair with a word in it is no more a position than those are, so LineMode is the consistent answer. With the new lines "abc 10" gives LineMode, while "10.5 20" converts as doubles and still gives Continuous.

I want the entry decision and the execution to read the parameters by the same rule, which is why a small private reader belongs here. TryReadPosition checks for exactly two parameters and then asks ParameterConverter for two doubles. ExecuteAtUnitConsideration uses the values, and IsEntryCatetaker uses only the yes or no. If each kept its own test, the two could drift apart, and the count-only check already disagrees with the conversion.

Inside ExecuteAtUnitConsideration, the switch with its single case no longer earns its place once the reader owns the count check. An early return for an unreadable position, followed by one return that carries the command's own answer, makes it hard to slip back into claiming success by default. The unit is read once into a local and used for both coordinates, so x and y are still converted with the same setting.

I considered sending this path through AddConnectionPointWithID instead, since the header describes that command as the one used for the other form. That would change which command runs and where the ID comes from, neither of which is part of the problem. Keeping AddConnectionPoint and looking at what it returns is the narrower repair. Its result probably has the same IsOprated property as the results of its sibling commands, but that declaration has to be checked when building.

Reading doubles for the entry decision is deliberate. Text that holds a whole number also reads as a double, so every pair that is usable as integers should keep Continuous entry. The reverse does not hold: "10.5 20" would fail an integer reading, and testing with integers would push a perfectly good unit-based position into LineMode. The wider reading is therefore the safe one, even if the plain Execute route probably accepts only whole numbers.

The visible consequences for callers are limited to two. ExecuteAtUnitConsideration can now return false after having run the command, and IsEntryCatetaker can return LineMode for a count of two. Whatever reacts to that false, perhaps by showing an error or trying another route, should be looked at to be sure it does not run the command a second time. CommandFactory creates this class without arguments, and the schematic commands cast to it by its global name, so the class name and its construction have to stay as they are.

The header comment also needs attention. It describes failure as a matter of parameter count or conversion only, which would no longer be the whole story, so it should say that the unit-based route follows the command's own outcome and state when Continuous entry is chosen. The comment about the uninspected result becomes false and has to go.

Tests should pin down the answers, not the structure. With a command stub whose result has IsOprated false, "10 20" must return false from ExecuteAtUnitConsideration, and with IsOprated true it must return true, with Exucecute called exactly once in each case. "abc 10" must return false without calling Exucecute at all. For the entry type, "10 20" and "10.5 20" should give Continuous, while "abc 10", an empty list and three numbers should all give LineMode.

@@ -4,7 +4,9 @@
  * fresh ID from IDManager and runs the AddConnectionPointWithID command through
  * window.CommandManager. ExecuteAtUnitConsideration instead parses doubles, converts them from the
  * schematic's current unit with UnitConverterD.SomeUnit2Du and runs the AddConnectionPoint
- * command. Any other parameter count, or values that fail to convert, gives a failure result.
+ * command, whose own outcome decides the returned value. Any other parameter count, or values that
+ * fail to convert, gives a failure result. IsEntryCatetaker selects Continuous entry only for two
+ * parameters that read as numbers, and LineMode otherwise.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
 
 sealed class AddConnectionPointCommand : OperationCommand
 {
+    /// <summary>
+    /// パラメータを位置 (x y) として読み取る
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private static bool TryReadPosition(CommandAnalyzer anal, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        // Doubles are read because they cover whole numbers as well as fractions.
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only exactly two parameters are accepted. If ConvertArgs fails, the case falls through
@@ -42,26 +60,17 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // x y
-            case 2:
-                {
-                    double x, y;
-                    if (ParameterConverter.Instance.ConvertArgs(
-                        anal.Parameters, out x, out y))
-                    {
-                        // Both coordinates are converted with the same SchematicEnvironment.Unit.
-                        // The result of Exucecute is not inspected, so true is returned as soon as
-                        // parsing succeeds.
-                        window.CommandManager.Commands.AddConnectionPoint.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
-                        return true;
-                    }
-                }
-                break;
+        // x y
+        double x, y;
+        if (!TryReadPosition(anal, out x, out y))
+            return false;
 
-        }
-        return false;
+        // Both coordinates are converted with the same SchematicEnvironment.Unit.
+        var unit = window.SchematicEnvironment.Unit;
+        // Parsing alone is not success: true is returned only when the command has operated.
+        return window.CommandManager.Commands.AddConnectionPoint.Exucecute(
+            UnitConverterD.SomeUnit2Du(unit, x),
+            UnitConverterD.SomeUnit2Du(unit, y)).IsOprated;
     }
 
     /// <summary>
@@ -85,9 +94,10 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters select Continuous entry; any other count, including zero, falls back to
-        // LineMode.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Continuous : CommandEntryType.LineMode;
+        // Two parameters that read as a position select Continuous entry; any other count,
+        // including zero, and values that are not numbers fall back to LineMode.
+        double x, y;
+        return TryReadPosition(anal, out x, out y) ? CommandEntryType.Continuous : CommandEntryType.LineMode;
     }
 
     public override string ToString()
